Picking a single vertex or edge near the mouse takes whichever candidate comes first in the document, not the one under the cursor. When two vertices or two edges both fall within the pixel threshold, the user can click right on one and get the other, and the result depends on the order in which the items were created. Picking should return the candidate closest to the mouse on screen. The threshold should stay as it is, clicks with only one candidate should behave as today, and exact ties should still go to the earlier item.

Both single-item picks have the same flaw. GetNearVertexOfType walks the nodes that GetMatch returns, tests each with IsNearViewLine and breaks on the first one that passes. GetNearDocumentEdge walks Document.Children and returns the first edge that passes its own overload. In both, the threshold serves as the whole decision: once a candidate is near enough, nobody asks whether a later one is nearer. The summaries even say so, which documents the behaviour without making it a good one.

The cause is that IsNearViewLine throws away the useful number. Each overload computes a pixel distance through Distance(p1, p2), compares it with PixelSelectCriteria and hands back only a bool. The loops therefore have nothing to rank by, and stopping at the first hit is all they can do. To choose properly, they need the distance itself.

Take two vertices in a dense frame, the earlier one 6 pixels from the view line on screen and the later one 1 pixel away. PixelSelectCriteria is 8, so the present loop accepts the earlier vertex at 6, breaks, and never looks at the one almost under the cursor. With ranking, the first vertex is accepted at 6 and becomes the mark to beat, then 1 is below 6 and the second vertex wins. If the document holds them in the opposite order, the present code happens to give the right vertex. The new code gives it in either order.

Edges go the same way. With an earlier edge 5 pixels off and a later one at 0, the present method returns the edge at 5 and the user works on the wrong member. The new loop ends with the edge at 0. A single edge at 5 is still returned, and an edge at exactly 8 is still refused, because the comparison stays strict.

I split the measuring from the judging. One private method per geometry kind returns the screen distance, and the two IsNearViewLine overloads become a comparison of that distance with PixelSelectCriteria. Keeping those overloads matters: they are protected, and FETool derives from this class, so tools further down may well call them. Their signatures stay, and so do their answers, since the projection and the conversion to screen points are the same statements as before.

The alternative would be to keep the bool test and compute a second distance only for candidates that pass. That projects each hit twice and leaves two copies of the measurement that could drift apart. Ranking by model-space distance is another option, but the threshold counts pixels, and under perspective or at different zoom levels a model distance need not agree with what the user sees. One pixel measure for both acceptance and ranking keeps the rule simple.

In the loops I start the best distance at PixelSelectCriteria and accept only something strictly smaller. That single comparison covers the threshold for the first hit and the ranking for every later one, so no separate null check is needed. It also settles ties: two candidates at the same distance leave the earlier one in place, which is today's result. Ties are not rare, because edges meeting at a corner can all measure 0 when the click lands on that corner, and vertices lying behind one another on the view line coincide on screen.

An edge has one extra case. ProjectOnViewLine can return null, and the present overload then answers false. The distance method has to express that without a nullable or an out parameter, so it returns double.PositiveInfinity, which is never below the threshold nor below any earlier distance. Such an edge stays unpickable and cannot displace a real hit. The best distance is a double, which takes the value of Distance whether that is integral or floating.

The cost is that the loops no longer stop early, so every vertex or edge is measured on each pick. A pick that hits nothing already pays that price today, so the worst case does not grow. One consequence deserves a check: a caller that additionally wants its vertex on a particular plane probably now sees the nearest vertex rejected where an earlier one used to pass, or the reverse. I leave such filtering alone, because this method is not told about it. Visibility is not tested in these loops either, and I do not add that here.

Tests should place two vertices within the threshold at different screen distances and expect the closer one in both document orders, then repeat that for edges. They should also pin the equal-distance case to the earlier item, a lone candidate just inside the threshold as a hit, one at exactly 8 pixels as a miss, and an edge without an extremum as never chosen. The comments that promise the first match become false, so they change along with the code, and the one on PixelSelectCriteria needs to mention that the picks use it directly.

@@ -42,8 +42,9 @@
         #endregion
 
         /// <summary>
-        /// Pixel threshold for both IsNearViewLine overloads; a hit needs a distance strictly below
-        /// it. It is static, so changing it affects every tool. GetPoint and GetNearXYZPoints use
+        /// Pixel threshold for both IsNearViewLine overloads and for the nearest vertex and edge
+        /// picks; a hit needs a distance strictly below it. It is static, so changing it affects
+        /// every tool. GetPoint and GetNearXYZPoints use
         /// their own literals, 8 and 12, instead.
         /// </summary>
         protected static int PixelSelectCriteria = 8;
@@ -517,24 +518,27 @@
             return GetNearVertexOfType<T>(x, y);
         }
         /// <summary>
-        /// Returns the first vertex item of type T, in the order GetMatch gives, that passes
-        /// IsNearViewLine. It does not return the closest one. If two vertices both project within
-        /// 8 pixels of the mouse, the earlier one wins even if it is farther away.
+        /// Returns the vertex item of type T that is closest to the view line on screen, provided
+        /// it is within PixelSelectCriteria. If two vertices are equally close, the earlier one in
+        /// the order GetMatch gives wins.
         /// </summary>
         T GetNearVertexOfType<T>(int x, int y) where T : FEItem
         {
             var nodes = Document.GetMatch(IsVertex);
             var viewLine = View.GetViewLine(x, y);
             T theFoundVertex = null;
+            // Starting at the threshold makes one comparison serve for both acceptance and ranking.
+            double nearestDistance = PixelSelectCriteria;
             foreach (FEItem node in nodes)
             {
                 if (node is T && node.IsVertex())
                 {
                     var thePoint = node.AsVertex().ToPoint();
-                    if (IsNearViewLine(viewLine, thePoint))
+                    double distance = ScreenDistanceToViewLine(viewLine, thePoint);
+                    if (distance < nearestDistance)
                     {
                         theFoundVertex = node as T;
-                        break;
+                        nearestDistance = distance;
                     }
                 }
             }
@@ -560,32 +564,47 @@
         /// therefore counts pixels rather than model units.
         /// </summary>
         protected bool IsNearViewLine(OCGeom_Line viewLine, OCgp_Pnt point)
+        {
+            return ScreenDistanceToViewLine(viewLine, point) < PixelSelectCriteria;
+        }
+
+        /// <summary>
+        /// Distance in pixels between the point and its projection on the view line.
+        /// </summary>
+        double ScreenDistanceToViewLine(OCGeom_Line viewLine, OCgp_Pnt point)
         {
             var projectPoint = OCUtils.ProjectPointOnLine(point, viewLine);
             var p1 = View.ConvertToScreenPoint(point);
             var p2 = View.ConvertToScreenPoint(projectPoint);
-            return Distance(p1, p2) < PixelSelectCriteria;
-        }
-
-        /// <summary>
-        /// Unlike the Deep lookups, this walks only Document.Children. It returns the first edge
-        /// within PixelSelectCriteria of the view line, not the nearest edge.
+            return Distance(p1, p2);
+        }
+
+        /// <summary>
+        /// Unlike the Deep lookups, this walks only Document.Children. It returns the edge closest
+        /// to the view line on screen, provided it is within PixelSelectCriteria. If two edges are
+        /// equally close, the earlier child wins.
         /// </summary>
         protected FEItem GetNearDocumentEdge(MouseListenerParams param)
         {
             var viewLine = View.GetViewLine(param.ScreenPoint.X, param.ScreenPoint.Y);
+            FEItem theFoundEdge = null;
+            double nearestDistance = PixelSelectCriteria;
 
             foreach (var item in Document.Children)
             {
                 if (item.IsEdge())
                 {
                     var edge = item.AsEdge();
-                    if (IsNearViewLine(edge, viewLine))
-                        return item;
-                }
-            }
-
-            return null;
+                    double distance = ScreenDistanceToViewLine(edge, viewLine);
+                    if (distance < nearestDistance)
+                    {
+                        theFoundEdge = item;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return theFoundEdge;
         }
 
         /// <summary>
@@ -617,16 +636,22 @@
         /// </summary>
         protected bool IsNearViewLine(OCTopoDS_Edge edge, OCGeom_Line viewLine)
         {
+            return ScreenDistanceToViewLine(edge, viewLine) < PixelSelectCriteria;
+        }
+
+        /// <summary>
+        /// Distance in pixels between the closest points of the edge and the view line. It is
+        /// infinite when there is no extremum, so such an edge is never near.
+        /// </summary>
+        double ScreenDistanceToViewLine(OCTopoDS_Edge edge, OCGeom_Line viewLine)
+        {
             var projectResult = ProjectOnViewLine(edge, viewLine);
-            if (projectResult != null)
-            {
-                var p1 = View.ConvertToScreenPoint(projectResult.PointOnEdge);
-                var p2 = View.ConvertToScreenPoint(projectResult.PointOnLine);
-                if (Distance(p1, p2) < PixelSelectCriteria)
-                    return true;
-            }
-
-            return false;
+            if (projectResult == null)
+                return double.PositiveInfinity;
+
+            var p1 = View.ConvertToScreenPoint(projectResult.PointOnEdge);
+            var p2 = View.ConvertToScreenPoint(projectResult.PointOnLine);
+            return Distance(p1, p2);
         }
 
         #region add
